Sorting the single results list by header is only half useful. A click on "Ergebnis" orders ties sensibly, but any other column sorts on itself alone, so starters within a class or club are not ranked. The "Ergebnis" direction also goes wrong after another column or table has been used, and sorting leaves the cursor on a different starter.

Every header should sort with ties ranked best result first, starting from a predictable direction. The current starter should stay current, and the header should show column and direction, also when a caller restores a sort. Mouse-down listeners should see every header press, "Ergebnis" included.

The header handling in OnMouseDown knows exactly one column. If the clicked column is called "Ergebnis", it assigns one of two fixed three-key sorts to the view and returns. Every other header falls through to base.OnMouseDown, and the grid's own sorting takes over because the table style has AllowSorting set to true. That built-in sort uses the clicked column and nothing else.

For a results list this is the weak part. Someone who sorts by Klasse wants to read each class from the best result downwards. With a single key, the order inside a class is whatever the view happens to produce. The tie-breaking knowledge is already here, in the two strings for Ergebnis; it just is not applied to the other columns.

The direction has a separate problem. It lives in _asc_sort, which starts as false and is changed only by a click on Ergebnis. It therefore records what the last Ergebnis click did, not what the view is sorted by now. The view's Sort can change in between, through the built-in sort of another column, through a new table with its own default view, or through a caller.

A concrete sequence shows it. On a fresh grid I click Ergebnis: the view gets "Ergebnis DESC, Klasse ASC, equalplace ASC" and the flag becomes true. I click Klasse, and the grid sorts by Klasse alone. I click Ergebnis again: the flag is still true, so the view gets "Ergebnis ASC, Klasse DESC, equalplace DESC" and the weakest results are on top. With the new code the third click finds a Sort that is not the descending Ergebnis order, so it applies "Ergebnis DESC, Klasse ASC, equalplace ASC" again.

So I drop the flag and let the view be the only record of the order. SortByColumn builds the sort string for the column's first direction, which is descending for Ergebnis and ascending for all others. If the view already carries exactly that string, it switches to the opposite one. Comparing whole strings avoids parsing Sort, and it works because the same method, GetSortOrder, produces both sides of the comparison.

Resetting the flag in the DataTable setter would be a smaller fix, but it is not enough. It would miss a sort on another column, and it would be wrong for the caller that reads DataView.Sort, assigns a new table and then writes the old string back. In that case the order really is the earlier one, and the next click should toggle from it. Reading the view handles both situations.

GetSortOrder puts the clicked column first and then the ranking keys that are left. For Klasse on an unsorted view, the present code leaves the work to the grid, which sorts on Klasse only. The new code assigns "[Klasse] ASC, Ergebnis DESC, equalplace ASC", and a second click gives "[Klasse] DESC, Ergebnis DESC, equalplace ASC". Only the clicked column turns round; inside each class the best result stays on top. Ergebnis itself keeps its present two strings character for character, with all three keys flipping together.

The clicked column is bracketed because the names are free text and one of them, "Weitermeld.", ends in a dot. A ranking key that the table lacks is left out, so a smaller table can still be sorted. A name containing a comma could not be expressed in a sort string at all. The names probably come from a fixed query, so I do not add a special path for that.

Next is the cursor. When the view is re-sorted, the binding manager keeps its position, not its record, so row 3 remains row 3 and a different starter becomes current. Since callers read BindingManagerBase.Current to decide whose data to work with, that is more than a cosmetic matter. SortByColumn remembers the DataRow before sorting and afterwards looks for the same row object in the view and moves the position there. If the view is empty, the position is below zero and there is nothing to remember.

Moving the position can raise the grid's current-cell event after a sort, which repaints the rows, and that is what I want. I also call ResetSelection, so that a row marked before the sort does not stay marked next to the one that is selected when the mouse button is released. The search is linear over the view, which is fine for a list that a person scrolls through.

Sorting with several keys has one side effect. The grid draws its own triangle only for a single-column sort, so columns that have that indicator today would lose it. I replace it with a small marker in front of the header text. It goes in front because a narrow column clips its text at the end, and the direction should remain visible.

The marker has to be right even when the sort does not come from a click. A caller assigns DataView.Sort directly after setting a table, so updating the headers only in SortByColumn would leave them blank after a reload. I subscribe to the view's ListChanged and refresh the markers on a Reset, which a change of Sort raises. The setter detaches the handler from the previous view before taking the new one. It also refreshes the markers once, because a fresh view has no order and an old marker must not linger. The header text is rebuilt from the mapping name, which is probably also its initial caption; that has to be checked against the style setup.

With every header handled here, AllowSorting on the style goes to false, otherwise the grid would sort a second time when the button is released. That lets me call base.OnMouseDown for all header presses, so MouseDown listeners keep getting them for other columns and now get them for Ergebnis too. The order now changes on press for every column, as it already does for Ergebnis. I take the column name from the grid's style and not from the table by index, because the hit column counts styles and a later table could have its columns in a different order.

Tests should pin down the strings first: both Ergebnis orders unchanged, Klasse without itself repeated among the tie-breaks, and a table without equalplace sorting without an exception. Then the sequence Ergebnis, Klasse, Ergebnis must end in descending order. After a sort, the current row must be the same DataRow as before. Finally, assigning a saved Sort to the new view must bring the marker back, and the next click on that column must give the opposite direction.

@@ -1,11 +1,13 @@
 /*
  * A DataGrid for single results that binds to a table's default view and colours rows. Setting
  * DataTable stores the view and binding manager, builds one "Results" style from the first table's
- * columns, hides helper columns and sizes the columns. A click on the "Ergebnis" header toggles a
- * three-key sort on the view in place of the grid's own sorting. Each column style calls
+ * columns, hides helper columns and sizes the columns. A click on any header sorts the view by that
+ * column in place of the grid's own sorting, ranks ties by result, keeps the current row current and
+ * marks the sorted column in its header. Each column style calls
  * GetRowColor, which highlights rows sharing the current row's MNr and alternates the rest.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using de.allalia.Libraries.Components.DataGrid;
@@ -30,10 +32,17 @@
 		private DataView			  _view;
 		private DataTable		  _table;
 		/// <summary>
-		/// While false, the next header click sorts descending and sets the flag, so the first
-		/// click gives the best results first.
-		/// </summary>
-		private	bool		  _asc_sort	= false;
+		/// The first click on this column sorts descending, so it gives the best results first.
+		/// </summary>
+		private const string RESULT_COLUMN	= "Ergebnis";
+		/// <summary>
+		/// Keys that rank the results, in order of weight. They break ties under every column.
+		/// </summary>
+		private static readonly string[] _rank_columns	= new string[] { RESULT_COLUMN, "Klasse", "equalplace" };
+		
+		// Triangles in front of the header text of the sorted column.
+		private const string MARKER_ASC		= "\u25B2 ";
+		private const string MARKER_DESC	= "\u25BC ";
 		#endregion
 		
 		#region Properties
@@ -47,7 +56,8 @@
 		}
 		
 		/// <summary>
-		/// Setting a table binds its default view, builds the style once, and hides MNr and
+		/// Setting a table binds its default view, lets the sort markers follow that view, builds
+		/// the style once, and hides MNr and
 		/// equalplace (and nzQ for SYROVAN) with zero width. Missing columns are skipped by the catch.
 		/// </summary>
 		public  DataTable DataTable {
@@ -58,6 +68,9 @@
 					
 				if(_table != null)
 				{
+					
+					if(_view != null)
+						_view.ListChanged	-= new ListChangedEventHandler(this.OnViewListChanged);
 					
 					_view					= _table.DefaultView;
 					DataSource				= _view;
@@ -67,6 +80,10 @@
 					// tables reuse it.
 					if(TableStyles.Count == 0)
 						SetTableStyle();
+						
+					// A new view starts unsorted, so markers of the previous view are cleared.
+					_view.ListChanged		+= new ListChangedEventHandler(this.OnViewListChanged);
+					UpdateSortMarkers();
 						
 						
 					// If one of these columns is missing, the catch also skips the hides after it.
@@ -94,35 +111,72 @@
 			HitTestInfo hit = this.HitTest(e.X, e.Y);        
 			if(hit.Type == DataGrid.HitTestType.ColumnHeader) 
 			{
-				int col = hit.Column;
-				if(col != -1) 
-				{
-					// Grid column and table column indices line up because SetTableStyle adds
-					// styles in table column order.
-					if(_table.Columns[col].ColumnName.Equals("Ergebnis"))
-					{
-						if(_asc_sort)
-						{
-							// Klasse and equalplace break ties and flip direction together with
-							// Ergebnis.
-							_view.Sort = "Ergebnis ASC, Klasse DESC, equalplace DESC";
-
-							_asc_sort = false;
-						}
-						else
-						{
-							_view.Sort = "Ergebnis DESC, Klasse ASC, equalplace ASC";
-
-							_asc_sort = true;
-						}
-						// Returning here stops the base class from applying its own header sort.
-						return;
-						
-					}
-				}
+				// The hit column counts the column styles, so the name is taken from there. The
+				// base class does not sort again, because the style has AllowSorting off.
+				if(hit.Column != -1)
+					SortByColumn(TableStyles["Results"].GridColumnStyles[hit.Column].MappingName);
 			}
 
 			base.OnMouseDown(e);
+		}
+		/// <summary>
+		/// Sorts the view by a column and turns the direction round if the view already has the
+		/// column's first order. The current row stays current.
+		/// </summary>
+		private void SortByColumn(string _column_name)
+		{
+			if(!_view.Table.Columns.Contains(_column_name))
+				return;
+			
+			bool	first_desc	= _column_name.Equals(RESULT_COLUMN);
+			string	sort		= GetSortOrder(_column_name, first_desc);
+			
+			if(_view.Sort.Equals(sort))
+				sort = GetSortOrder(_column_name, !first_desc);
+			
+			DataRow current = null;
+			if(_bindings.Position >= 0)
+				current = ((DataRowView)_bindings.Current).Row;
+			
+			_view.Sort = sort;
+			
+			// The binding manager keeps its position, not its row, so the row is looked up again.
+			for(int i = 0; current != null && i < _view.Count; i++)
+			{
+				if(_view[i].Row == current)
+				{
+					_bindings.Position = i;
+					break;
+				}
+			}
+			ResetSelection();
+		}
+		/// <summary>
+		/// Builds the sort string for a column, followed by the ranking keys the table has.
+		/// </summary>
+		private string GetSortOrder(string _column_name, bool _descending)
+		{
+			bool	is_result	= _column_name.Equals(RESULT_COLUMN);
+			// Under Ergebnis all keys flip together, under other columns ties stay best first.
+			bool	best_first	= !is_result || _descending;
+			string	sort		= "";
+			
+			if(!is_result)
+				sort = "[" + _column_name + "]" + (_descending ? " DESC" : " ASC");
+			
+			foreach(string key in _rank_columns)
+			{
+				// The clicked column already stands in front.
+				if((!is_result && key.Equals(_column_name)) || !_view.Table.Columns.Contains(key))
+					continue;
+				
+				bool key_desc = key.Equals(RESULT_COLUMN) ? best_first : !best_first;
+				
+				if(sort.Length > 0)
+					sort += ", ";
+				sort += key + (key_desc ? " DESC" : " ASC");
+			}
+			return sort;
 		}
 		private void SetTableStyle()
 		{
@@ -134,7 +188,8 @@
 			DataGridTableStyle  ts			= new DataGridTableStyle();
 
 			ts.MappingName		= "Results";
-			ts.AllowSorting		= true;
+			// OnMouseDown sorts the view itself.
+			ts.AllowSorting		= false;
             ts.ReadOnly = true;
 			
 			// Each column gets its position as i_cstyle, and the colour delegate is called with
@@ -186,6 +241,27 @@
 			}
 		}
 		
+		private void OnViewListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A new sort order arrives as a reset, also when a caller sets it on the view.
+			if(e.ListChangedType == ListChangedType.Reset)
+				UpdateSortMarkers();
+		}
+		private void UpdateSortMarkers()
+		{
+			foreach(DataGridColumnStyle cstyle in TableStyles["Results"].GridColumnStyles)
+			{
+				string marker = "";
+				
+				if(_view.Sort.Equals(GetSortOrder(cstyle.MappingName, false)))
+					marker = MARKER_ASC;
+				else if(_view.Sort.Equals(GetSortOrder(cstyle.MappingName, true)))
+					marker = MARKER_DESC;
+				
+				cstyle.HeaderText = marker + cstyle.MappingName;
+			}
+		}
+		
 		protected override void OnCurrentCellChanged(EventArgs e)
 		{
 			base.OnCurrentCellChanged (e);
